When the primary system passed to this cmdlet is plainly not a system, the release still goes ahead to the confirmation prompt. A single piped string fills both the secondary path and the primary system, and a path can be given in the system's place. The prompt names only the secondary path, so the user cannot see the mistake before agreeing. Such input should produce a clear error for that record, with no prompt and no release request, while later piped records still get processed. Well-formed calls must behave as they do now, and the help should explain the rule.

SecondaryPath and PrimarySystem are both mandatory strings, and both are declared with ValueFromPipeline=true. PowerShell offers a piped string to every such parameter that is still unbound, so one string satisfies both at once. The mandatory check is then met, although the caller has only supplied one of the two facts. ProcessRecord copies whatever arrived into the request object and moves straight on to the confirmation step.

Confirmation ought to be where a person notices this, but it cannot help here. The comment beside it says that the prompt names only the secondary path, even though all three values are sent. A user who pipes a correct secondary path sees exactly that path in the question and has every reason to agree. With confirmation turned off, there is not even that moment to look. For a command that releases a relationship, I want input that cannot be right to stop before the question is asked.

Take "/vol/svd" piped in with only -PrimaryPath /vol/svsrc given. Today SecondaryPath and PrimarySystem both become "/vol/svd", the prompt shows a path that looks fine, and on approval the request carries a path as its primary system. With the check in place, the two values compare equal, an error says that the value was given as both, and the record ends there. Piping "primary1" in the same way is the mirror case: there is no slash to give it away, but the equality test still catches it.

The second kind of mistake does not involve the pipeline. PrimarySystem is at position 1, so someone who types /vol/svd /vol/svsrc primary1 puts the primary path where the system belongs. The values differ, so equality alone lets it through. A host name or address contains neither a slash nor a backslash, so finding either one in PrimarySystem is enough to reject it. The same test catches a joined form such as primary1:/vol/svsrc, and the message tells the caller to pass the path separately as -PrimaryPath.

The obvious alternative is to drop ValueFromPipeline from PrimarySystem. That would remove the double binding, but it would also break a legitimate call that pipes a list of system names while both paths are given explicitly. Putting the other values into the prompt would make the mistake visible, but it changes a text users already know and does nothing when confirmation is off. Checking the value leaves every sensible way of binding alone and only refuses the results that make no sense.

I report the problem with WriteError and then return, rather than throwing. ProcessRecord runs once per piped object, and one bad record in a list should not stop the good ones after it. A caller who wants to stop at the first problem can still ask for that through ErrorAction. The error is an ArgumentException in the InvalidArgument category with the offending value as its target, so a script can tell it apart from a failure of the call itself. I keep it outside the existing try block because HandleApiException is probably meant for failures of the call, and no call has been made at this point.

I deliberately keep the rules narrow. Colons are allowed in PrimarySystem, because an IPv6 address contains them. I do not test the form of PrimaryPath at all: Open Systems SnapVault primaries may use paths that look nothing like /vol/svsrc, and a guess there could refuse a valid release. Nor do I object when the two paths are equal, since the same path can exist on both systems. That means piping "/vol/svd" with -PrimarySystem primary1 still goes through, probably with both paths set to the piped string, and I accept that because it can be intended.

The comparison is ordinal and case-sensitive, because the double binding yields identical text and nothing looser is needed. A null value should not reach the slash search, since PowerShell refuses null and empty strings for a mandatory string parameter. One visible difference is that -WhatIf on such input now shows the error rather than describing a release. The help text for the cmdlet and for both parameters has to say what is refused, and it should point people who pipe several relationships towards objects with matching property names.

Tests should pin down that the piped "/vol/svd" and the piped "primary1" each give one error and no request, and that "/vol/svsrc" as the system does the same. They should also confirm that /vol/svd, primary1 and /vol/svsrc still reach confirmation, that an IPv6 address is accepted, and that a valid record following a bad one is still processed.

@@ -19,6 +19,13 @@
     ///     If the command is issued twice in short succession, the second issue may fail.
     /// </para>
     ///
+    /// <para type="description">
+    ///     The primary system is checked before the confirmation prompt. A value that holds a
+    ///     path, or that is the same as the secondary path, is reported as an error and nothing
+    ///     is released for it. To pipe several relationships, pipe objects that have
+    ///     SecondaryPath, PrimarySystem and PrimaryPath properties.
+    /// </para>
+    ///
     /// </summary>
     ///
     /// <example>
@@ -32,13 +39,19 @@
     public class InvokeNaSnapvaultSecRelease : NaControllerCmdlet
     {
         /// <summary>
-        /// <para type="description">The secondary path which was used as a source for a restore operation</para>
+        /// <para type="description">
+        ///     The secondary path which was used as a source for a restore operation.
+        ///     A single piped string also binds to PrimarySystem when that is not given.
+        /// </para>
         /// </summary>
         [Parameter(Position=0, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="The secondary path that was used as source for restore.")]
         public string SecondaryPath { get; set; }
 
         /// <summary>
-        /// <para type="description">The primary system that performed the restore</para>
+        /// <para type="description">
+        ///     The primary system that performed the restore. This is a host name or address. It
+        ///     cannot contain a slash or backslash, or be the same as the secondary path.
+        /// </para>
         /// </summary>
         [Parameter(Position=1, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="The primary system which had performed the restore.")]
         public string PrimarySystem { get; set; }
@@ -61,6 +74,16 @@
             apiObject.PrimarySystem = PrimarySystem;
             apiObject.PrimaryPath = PrimaryPath;
 
+            // Report a bad primary system before prompting, because the prompt would not show it.
+            // The error is non-terminating so that later pipeline records are still processed.
+            string problem = GetPrimarySystemProblem();
+            if (problem != null)
+            {
+                WriteError(new ErrorRecord(new ArgumentException(problem, "PrimarySystem"),
+                    "PrimarySystemNotValid", ErrorCategory.InvalidArgument, PrimarySystem));
+                return;
+            }
+
             try
             {
                 // The confirmation prompt names only the secondary path, even though all three
@@ -81,5 +104,28 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Explain why PrimarySystem cannot name a system, or return null if it can.
+        /// </summary>
+        private string GetPrimarySystemProblem()
+        {
+            // A single piped string binds to both parameters when neither is given explicitly.
+            if (String.Equals(PrimarySystem, SecondaryPath, StringComparison.Ordinal))
+            {
+                return String.Format("The value {0} was given as both the secondary path and the primary system.",
+                    PrimarySystem);
+            }
+
+            // Host names and addresses never contain a path separator. Colons are allowed
+            // because IPv6 addresses use them.
+            if (PrimarySystem.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                return String.Format("The primary system {0} contains a path. Pass the path as -PrimaryPath.",
+                    PrimarySystem);
+            }
+
+            return null;
+        }
     }
 }
